Once a language is chosen, the settings file always carries an explicit "Language" code, and there is no way back to the first-run behaviour, where an Italian system keeps its own culture and any other system falls back to British English. The only way out today is deleting the ini file by hand. Users who picked a language by mistake, or who move the profile to another machine, should be able to choose "follow the system" again from the application. The existing English and Italian choices and the first-run behaviour must stay exactly as they are.

SetCulture branches on the inherited Exists. When it is true, it reads "Language" and applies en-GB for an exact "en-GB" match or it-IT for an exact "it-IT" match. Any other stored value leaves the thread alone. When Exists is false, it looks at the three-letter ISO name of the thread's current culture. Anything other than "ita" switches both CurrentCulture and CurrentUICulture to en-GB, so an it-CH machine keeps it-CH and a de-DE machine becomes en-GB. SwitchITA and SwitchENG only call Store with one of the two codes.

The gap follows from that shape. Both switches make Exists true from then on, presumably for good, and nothing in this class can make the first-run branch run again. Once the user has chosen a language, the automatic rule is gone. A third stored value that means "automatic" fills that gap. It keeps the choice inside the same "Language" key that the class already reads and writes.

Take a de-DE machine where the user once chose Italian. Today every start finds Exists true and Read returns "it-IT", so the thread gets it-IT forever. With the new option, the user picks automatic and "auto" is stored. On the next start Exists is still true, but the stored value is the automatic code, so SetCulture applies the first-run rule. "deu" is not "ita", so the thread becomes en-GB. On an it-CH machine the same stored "auto" leaves it-CH in place, exactly as a fresh install would.

I do not want two copies of the first-run rule, so I move it into a private ApplySystemCulture. SetCulture calls it both when Exists is false and when the stored value is automatic. The condition becomes Exists && !IsAutomatic. Because of the short-circuit, Read is never reached when Exists is false, so the first-run path calls exactly what it calls today. I also add IsItalian next to IsEnglish and use it in place of the inline Read("Language") == ita_code comparison in SetCulture. The comparison is the same: exact and case-sensitive. It simply matches IsEnglish and gives callers a symmetric way to show which option is selected. IsAutomatic follows the same pattern against the new constant.

An alternative would be a separate flag key in the ini, such as a boolean that overrides "Language". Then two keys could contradict each other, and the override would have to be read on every path. Another idea is to remove the key on "automatic". The only write this class uses is Store, and I would rather not depend on a removal call whose behaviour I would first have to check in the base class. A single value in the existing key keeps one source of truth.

Older builds are worth a thought, since the ini lives in the user's documents folder and may be shared across versions. An older build reading "auto" finds Exists true and neither code matching, so it leaves the thread culture untouched. That is harmless, and for an Italian system it is the same outcome. The existing values "en-GB" and "it-IT" mean exactly what they meant before, so no saved data changes meaning.

Timing is the subtle edge. Like the other two switches, the new SwitchAuto only stores the value, and the comment in SwitchITA already says the thread keeps its culture until SetCulture runs again. The automatic rule looks at the thread's current culture. If SetCulture is called again in the same process after an earlier call already set en-GB or it-IT, that culture is what the rule sees. So after switching from Italian to automatic on a de-DE machine, a same-process SetCulture would find "ita" and keep it-IT. I state in the SwitchAuto comment that the switch is meant to take effect at the next start, when the thread still carries the system culture. Probably SetCulture runs once at startup anyway, but that still has to be checked at the call site.

The file header says when SetCulture falls back to en-GB and that SwitchITA and SwitchENG only record a code. Both statements become incomplete, so I rewrite the header to include the automatic code and the new switch. The comment above the first-run check moves with the check into the helper, and SetCulture's else branch gets a short comment saying why both cases land there.

Matching is exact and case-sensitive, as in IsEnglish, so a hand-edited "Auto" is treated like any unknown value and leaves the culture unchanged. I keep that consistent rather than making just one of the three comparisons tolerant. IsAutomatic is public for the same reason IsEnglish is: a menu can show the current selection without reading the key itself.

A test should cover these cases. With no stored value on a de-DE thread, SetCulture still yields en-GB, and on it-CH it keeps it-CH. With "auto" stored, it gives the same two results. With "en-GB" or "it-IT" stored, it still forces those cultures regardless of the system. IsItalian is true only for the exact "it-IT", and IsAutomatic only for the exact "auto", with "Auto" ignored. After SwitchAuto, IsEnglish and IsItalian are both false and IsAutomatic is true.

@@ -1,9 +1,10 @@
 /*
  * Resolves a per-user documents folder, opens a settings ini file there on first use, and picks
  * the thread culture from a stored "Language" value. SetCulture uses the inherited Exists and Read
- * to honour a stored en-GB or it-IT code. When Exists is false, it switches any non-Italian
- * culture to en-GB. SwitchITA and SwitchENG only record a code through the inherited Store, so
- * SetCulture must run afterwards for the change to reach the thread.
+ * to honour a stored en-GB or it-IT code. When Exists is false, or the stored value is the
+ * automatic code, it switches any non-Italian culture to en-GB. SwitchITA, SwitchENG and
+ * SwitchAuto only record a code through the inherited Store, so SetCulture must run afterwards
+ * for the change to reach the thread.
  */
 namespace EasyT201DCH_HW2
 {
@@ -29,6 +30,10 @@
         private const string eng_code = "en-GB";
         private const string ita_code = "it-IT";
         /// <summary>
+        /// Stored language value meaning "follow the system culture"
+        /// </summary>
+        private const string auto_code = "auto";
+        /// <summary>
         /// Documents directory
         /// </summary>
         public static string Documents()
@@ -59,7 +64,7 @@
         /// </summary>
         public static void SetCulture()
         {
-            if (Exists)
+            if (Exists && !IsAutomatic)
             {
                 // The stored English or Italian setting changes the thread cultures; any other
                 // stored value leaves the current cultures in place.
@@ -68,7 +73,7 @@
                     Thread.CurrentThread.CurrentCulture = EngCulture;
                     Thread.CurrentThread.CurrentUICulture = EngCulture;
                 }
-                else if (Read("Language") == ita_code)
+                else if (IsItalian)
                 {
                     Thread.CurrentThread.CurrentCulture = ItaCulture;
                     Thread.CurrentThread.CurrentUICulture = ItaCulture;
@@ -76,13 +81,21 @@
             }
             else
             {
-                // Italian cultures report "ita", so an it-CH machine keeps its culture while a
-                // de-DE machine is switched to en-GB.
-                if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
+                // No stored choice, or the user asked to follow the system: apply the first-run rule.
+                ApplySystemCulture();
+            }
+        }
+        /// <summary>
+        /// Apply the system-driven culture rule
+        /// </summary>
+        private static void ApplySystemCulture()
+        {
+            // Italian cultures report "ita", so an it-CH machine keeps its culture while a
+            // de-DE machine is switched to en-GB.
+            if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita)
+            {
+                Thread.CurrentThread.CurrentCulture = EngCulture;
+                Thread.CurrentThread.CurrentUICulture = EngCulture;
             }
         }
         /// <summary>
@@ -94,6 +107,27 @@
             {
                 // Exact, case-sensitive comparison, so a stored "en-gb" is not treated as English.
                 return Read("Language") == eng_code;
+            }
+        }
+        /// <summary>
+        /// Check if it's italian
+        /// </summary>
+        public static bool IsItalian
+        {
+            get
+            {
+                // Exact, case-sensitive comparison, as in IsEnglish.
+                return Read("Language") == ita_code;
+            }
+        }
+        /// <summary>
+        /// Check if the language follows the system culture
+        /// </summary>
+        public static bool IsAutomatic
+        {
+            get
+            {
+                return Read("Language") == auto_code;
             }
         }
         /// <summary>
@@ -131,6 +165,15 @@
             Store("Language", eng_code, true);
         }
         /// <summary>
+        /// Follow the system language
+        /// </summary>
+        public static void SwitchAuto()
+        {
+            // Only the stored value changes; the next SetCulture applies the system rule to the
+            // culture the thread carries then, so the switch is meant to take effect at next start.
+            Store("Language", auto_code, true);
+        }
+        /// <summary>
         /// Get English Culture
         /// </summary>
         public static CultureInfo EngCulture
